DataSampleCounter only works properly if its target never changes. Lowering NumberOfSamples to or below the current count means the callback is missed, and a counter built with a target of zero stays dead when given a real one. A counter that has stopped also cannot run another count of a different length, not even from its own callback. Make the target safe to change while data flows: a lowered target fires on the next sample, and zero or less pauses counting. Add a public StartNewCount(int numberOfSamples) that leaves the source alone. Changing NumberOfSamples alone must not wake a stopped counter.

NumberOfSamples has a public setter, so the class promises that the target can change during a run, but the counting code does not keep that promise. AddDataPoint increments _samplesCounted and compares it with the target for equality. That is only right as long as the target stays ahead of the count. Once the target moves to or below the samples already counted, the next increment steps past it, and for practical purposes the callback never comes.

A concrete case: the target is 10, seven samples have passed, and somebody sets NumberOfSamples to 5. Under the present check the next sample makes the count 8, which is not 5, then 9, and so on without a hit. With a greater-or-equal check, that same sample gives 8 >= 5, so the callback fires and the count returns to 0. I want it to fire on the next sample rather than inside the property setter, because the callback is documented as running in the data path, and firing it from whichever code assigns the property would break that.

A greater-or-equal check cannot stand alone, though. A negative target would be satisfied by every sample, whereas today it simply never matches. Zero has its own problem: the constructor and OnReset both turn a zero target into _countReached being true, which mixes up "nothing to count towards" with "already finished". A counter built with 0 and then given 10 therefore stays silent. I separate the two meanings by testing NumberOfSamples > 0 where the sample arrives and letting _countReached mean only that a count has completed. The constructor and OnReset then just clear it.

One side effect needs stating. If a running counter is set to zero, it currently keeps incrementing without firing; afterwards it holds its count until the target is positive again. With four samples counted out of 10, a spell at zero and then 10 again, six more samples are needed however long the spell lasted. I find that easier to explain than samples counting towards a target that did not exist at the time.

The other gap is running a second count of a different length. A non-repeating counter sets _countReached after its callback returns, so a callback that assigns a new NumberOfSamples is still followed by a stop. Switching Repeats on would revive it, but then it goes on firing. Resetting is a poor answer too, since a reset probably reaches the source as well, and it does not help inside the callback because the stop is applied afterwards. So I add StartNewCount, which sets the target, zeroes the count and clears _countReached, touching nothing outside the counter.

For that to work from inside the callback, AddDataPoint has to know that a new count began there. The tempting route is to set _countReached before invoking the callback and let the callback clear it. That changes existing behaviour: Repeats is read after the callback today, so a callback that switches it to false stops the counter at once, and a callback that throws leaves the counter armed. Both would be lost. A small _newCountStarted flag, cleared just before the callback and set by StartNewCount, keeps the order as it is and only suppresses the stop when it should.

With a non-repeating target of 3 whose callback starts a new count of 2 the first time, the callback fires on sample 3 and again on sample 5, then the counter stops. Today, assigning NumberOfSamples = 2 in that callback gives one call on sample 3 and nothing more. I deliberately leave plain assignment on a stopped counter without effect, because code that adjusts the target after completion should not suddenly get a second callback. A reset made from within a non-repeating callback is also still followed by the stop, as now.

Existing callers construct the counter with fixed positive targets such as 320, 100 or 5 and repeats set to false. For a target that never moves, the count reaches equality before it can exceed it, so they get their single callback on the same sample as before. The constructor signature does not change. I add no locking: the fields are plain and unsynchronised today, and whether any caller would retarget from a different thread than the one delivering data still has to be checked.

Tests should pin the lowered target, including lowering it to exactly the current count, a target raised mid-count, a counter built with zero and then given a positive target, and a negative target that never fires. They should also cover StartNewCount both after a stop and inside the callback, Repeats switched off inside a callback, and the repeating pattern of 3, 6, 9. The comments that mention equality, the zero target and stopping for good have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Counts samples flowing through the chain and invokes a callback each time NumberOfSamples is
  * reached, leaving the data unchanged. The callback runs synchronously inside the data path, and
- * afterwards the counter either re-arms or stops for good, depending on Repeats.
+ * afterwards the counter either re-arms or stops, depending on Repeats. A stopped counter stays
+ * stopped until it is reset, Repeats is switched on or StartNewCount is called. The target may be
+ * changed while samples are flowing.
  */
 using System;
 
@@ -15,6 +17,9 @@
 
         private bool _countReached;
 
+        // Tells AddDataPoint that the callback it just ran has started a new count.
+        private bool _newCountStarted;
+
         private bool _repeats;
 
         public DataSampleCounter(int numberOfSamples, bool repeats, Action countReachedCallback, InputSource source)
@@ -27,8 +32,7 @@
             _repeats = repeats;
             _countReachedCallback = countReachedCallback;
             _samplesCounted = 0;
-            // A target of zero marks the count as already reached, so the callback never fires.
-            _countReached = _samplesCounted == numberOfSamples;
+            _countReached = false;
         }
 
         public bool Repeats
@@ -49,32 +53,50 @@
             }
         }
 
+        // The target can be changed during a count; the samples counted so far are kept. If the new
+        // target is not above that count, the callback fires on the next sample. With a target of
+        // zero or less nothing is counted. A counter that has stopped is not woken by a new target,
+        // use StartNewCount for that.
         public int NumberOfSamples
         {
             get;
             set;
         }
 
+        // Drops the current count and counts towards the given target from the next sample on, also
+        // when the counter had stopped. The source is not reset. This may be called from within the
+        // callback, for example to let blocks of different lengths follow each other.
+        public void StartNewCount(int numberOfSamples)
+        {
+            NumberOfSamples = numberOfSamples;
+            _samplesCounted = 0;
+            _countReached = false;
+            _newCountStarted = true;
+        }
+
         protected override void OnReset()
         {
             _samplesCounted = 0;
-            _countReached = _samplesCounted == NumberOfSamples;
+            _countReached = false;
         }
 
         protected override double AddDataPoint(double originalData)
         {
-            if (!_countReached)
+            if (!_countReached && NumberOfSamples > 0)
             {
                 _samplesCounted++;
-                // The check is for equality, so with a target of 3 and Repeats on, the callback
-                // fires on samples 3, 6, 9 and so on.
-                if (_samplesCounted == NumberOfSamples)
+                // With a target of 3 and Repeats on, the callback fires on samples 3, 6, 9 and so
+                // on. The count can be past the target when the target was lowered meanwhile.
+                if (_samplesCounted >= NumberOfSamples)
                 {
                     _samplesCounted = 0;
+                    _newCountStarted = false;
 
                     _countReachedCallback();
 
-                    if (!Repeats)
+                    // Repeats is read after the callback, which may have changed it. A count that
+                    // the callback started itself must be left running.
+                    if (!Repeats && !_newCountStarted)
                         _countReached = true;
                 }
             }
